The record announced after a successful save in the trade-account detail form is the form's own working record, so loading or typing another account later changes what the receiver kept. The receiver should keep exactly the values that were saved, whatever the form does next.

When a save or delete succeeds, the handler raises FrDetail_SavedOK with SavedArgs carrying _tempMod itself. That field is the working copy shared by SetView, GetData, the request builders and the response handler. Whoever keeps the object from the notification therefore holds the same instance the form goes on writing to. FrList_TradeAccount builds its base with a single FrDetail_TradeAccount, so the form is probably reused from one record to the next, and a list that keeps the object as a row would see that row change. Whether the list really keeps it still has to be checked, but the notification should not depend on that.

Take a create where the reply carries 41 and the login name is "alice". The receiver gets an object with id 41 and "alice". If the form then loads a record with id 7 and login name "bob", the present lines leave the receiver's object reading 7 and "bob", because it is _tempMod. With a separate object in SavedArgs it still reads 41 and "alice", while only the working copy moves on. Typing a new remark and saving again is the same case: today the receiver's object would take the new text before the server has accepted it.

I make the copy at the point of handing out. Giving the form a fresh working object on each load would cover the switch between records but not a second save of the same one, where GetData writes into the shared object. The copy has to come after the new id is stored, otherwise a create would announce the old id. Every field is carried over, including the login id and the date and time fields, so the receiver finds the same values as now; only the object identity differs. I also state the rule on the field's summary, since that is where someone would look before passing _tempMod out again.

A test should save a new record, keep the object from FrDetail_SavedOK, load a different record into the same form and check that the kept id, login name, trade account and remark have not moved. It should also check that the announced id is the one from the reply, and that an edit and a delete still announce the full record.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Working copy shared by SetView, GetData, the request builders and the response handler;
         /// created on first use, so it stays null until one of SetView or GetData runs.
+        /// It is overwritten by every later load or save, so code outside this form is given a
+        /// separate copy with the saved notification, never this object.
         /// </summary>
         private TradeAccountLoginInfo _tempMod;
         public override EditStatus EditStatus
@@ -255,9 +257,22 @@
                     {
                         _tempMod.id = Toys.Convert.ToInt(t_Mod.errorMsg);
                     }
-                    // Passes the current EditStatus and the updated _tempMod to whoever handles
-                    // FrDetail_SavedOK.
-                    DoInvoke(this, new InvokeArgs("FrDetail_SavedOK", null, new SavedArgs(EditStatus, null, _tempMod)));
+                    // Passes the current EditStatus and a copy of the updated _tempMod to whoever
+                    // handles FrDetail_SavedOK, so the next SetView or GetData cannot change the
+                    // record they keep.
+                    TradeAccountLoginInfo t_Saved = new TradeAccountLoginInfo();
+                    t_Saved.id = _tempMod.id;
+                    t_Saved.iLoginId = _tempMod.iLoginId;
+                    t_Saved.strLastModifyDate = _tempMod.strLastModifyDate;
+                    t_Saved.strLastModifyTime = _tempMod.strLastModifyTime;
+                    t_Saved.strLoginEndDate = _tempMod.strLoginEndDate;
+                    t_Saved.strLoginEndTime = _tempMod.strLoginEndTime;
+                    t_Saved.strLoginName = _tempMod.strLoginName;
+                    t_Saved.strLoginStartDate = _tempMod.strLoginStartDate;
+                    t_Saved.strLoginStartTime = _tempMod.strLoginStartTime;
+                    t_Saved.strRemark = _tempMod.strRemark;
+                    t_Saved.strTradeAccountName = _tempMod.strTradeAccountName;
+                    DoInvoke(this, new InvokeArgs("FrDetail_SavedOK", null, new SavedArgs(EditStatus, null, t_Saved)));
                 }
                 else
                 {
